The satellite sky plot is only drawn correctly when the control is at least as wide as it is high. In a taller-than-wide control the outline circle runs past the right edge and the satellite dots sit well inside it instead of on its rim, so directions are hard to read. The circle should always fit the control and every dot should lie on it, including after the control changes size. If the control is too small for a circle inside its margins, show only the background. Wide layouts should otherwise look as they do today.

The plot consists of two things that have to agree: an outline circle and a set of dots meant to sit on its rim. OnPaint works out their sizes separately. The outline is a square placed at offset, offset with a side of ClientSize.Height minus twice the offset. The dots use a radius taken from Math.Min of width and height, halved, minus the offset. The comment above the DrawEllipse call even records that the two differ. They agree only when the height is the smaller dimension, and that condition is never checked or enforced.

A portrait size shows the damage. Take a client area 240 wide and 320 high with an offset of 25. The outline gets a side of 270, so it runs from 25 to 295 horizontally and is cut off at 240. The dot radius is 120 minus 25, which is 95. A satellite at azimuth 90 lands at 215, 120, while one at azimuth 180 lands at 120, 215, far above the outline's lowest point at y 295. The dots trace a smaller circle of their own, with its centre at 120, 120, inside an outline centred on 160, 160.

The smaller dimension is the right basis, since it is the only one that guarantees the circle fits. Basing the dots on the height instead would make the two agree, but it would push eastern satellites off the right edge in the same 240 by 320 case. So the dot geometry stays as it is and the outline has to follow it. With that, the outline for the example becomes a square of side 190 from 25 to 215, and the dots at 215, 120 and 120, 215 are exactly its rightmost and lowest points.

I could simply swap the height for Math.Min in the DrawEllipse call. That would cure the portrait case, but it would leave two formulas to keep in step, which is how the mismatch is possible at all. I prefer one private method, GetPlotBounds, that yields the square, and a second, GetRimPoint, that derives a dot position from that square and an azimuth. The outline is drawn from the square and the dots are placed from the same square, so one cannot drift from the other.

There is a smaller mismatch that the shared square also settles. With a client area 320 wide and 241 high and an offset of 25, the outline side today is 191, while the integer division gives a radius of 95 and therefore a dot circle 190 across. The eastern dot is centred at 215 and the outline ends at 216. I make the side twice the whole-pixel radius, so both end at 215. The visible effect is an outline one pixel smaller at odd heights. At an even height such as 240 the side is 190 before and after, so the common landscape picture does not move.

Very small controls need a decision too. At 40 by 40 with an offset of 25 the outline side is minus 10 and the radius minus 5. A negative radius turns the plot around: azimuth 90 gives x 15 and azimuth 270 gives x 25, so east appears to the left of west. No sensible circle fits there, so GetPlotBounds returns Rectangle.Empty once the radius is zero or less. OnPaint then skips the outline and takes the existing early path that copies the buffer to the screen, so the background still appears.

That early path already handles missing azimuth data, missing strength data and Settings.Gps being off. Adding the empty-square check to the same condition keeps a single place where painting stops before the dots, and Render is still called there. Its comment speaks of the background and the empty circle, so it needs a further sentence for the case in which there is no circle. The existing three conditions keep their meaning and their order relative to each other.

GetRimPoint keeps the present arithmetic: sine for x, negative cosine for y, each multiplied by the radius, rounded to a whole pixel, then moved by the radius and the margin. The only difference is that the radius and margin come from the square. The worked example in the comment still holds: with a square at 25 and a radius of 100, azimuth 90 gives x 225 and y 125. I move that explanation along with the formula, since it describes the conversion and not the drawing loop.

The drawing of each satellite changes only in where it reads its position from. The threshold of 10 still chooses between activeBrush and brush, the dot is still satSize wide and centred by subtracting half of it, and the strength text is still drawn 6 pixels right of and below the point. I deliberately leave the label placement alone. Moving labels would alter layouts that are fine today, and the question here is only whether circle and dots agree.

Resizing is the remaining piece. OnResize resizes the buffer but does not ask for a repaint. Windows Forms normally repaints only the newly exposed part when a control grows, so the old circle could probably remain on screen beside pieces of the new one. That matters more once the circle depends on the width as well as the height. Calling Invalidate after ProcessResize makes the next paint cover the whole client area, and the order ensures that the buffer already has the new size by then.

For callers nothing changes in how the control is used. The satellite data form creates it, assigns SatelliteAzimuth and SatelliteSignalStrength and calls PositionUpdated, and all of that keeps working unchanged. Both new methods are private, and no property gains a new meaning. The comment at the top should state how the circle is sized and that a resize repaints, because it currently says only that the buffer is resized.

A test should pin the geometry by rendering at a few sizes, or by checking the computed positions if the helpers are made reachable. With an offset of 25, a 240 by 320 area should give an outline from 25 to 215 in both directions, and azimuths 0, 90, 180 and 270 should land at 120, 25, then 215, 120, then 120, 215, then 25, 120. A 320 by 240 area should give the same numbers. A 320 by 241 area should end at 215, and 40 by 40 should show the background alone. A resize from portrait to landscape is worth checking on a device for leftovers of the old circle.

@@ -2,8 +2,9 @@
  * Draws a GPS sky plot: an outline circle with one dot per satellite placed by its azimuth, green
  * when its signal strength is above 10 and white otherwise, with the strength written beside it.
  * All drawing goes to an off-screen buffer in the double-buffering helper, which is copied to the
- * screen at the end of OnPaint. OnResize resizes that buffer to the client area. Callers set the
- * two data properties and call PositionUpdated to repaint.
+ * screen at the end of OnPaint. The circle is fitted to the smaller of the client width and height,
+ * and the dots are placed on its rim. OnResize resizes the buffer to the client area and repaints
+ * the whole plot. Callers set the two data properties and call PositionUpdated to repaint.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,39 @@
         DoubleBufferingHelper doubleBufferingHelper = new Common.Helpers.DoubleBufferingHelper();
 
         /// <summary>
+        /// Returns the square that the outline circle fills, fitted to the smaller of the client
+        /// width and height. It is empty when the margins leave no room for a circle.
+        /// </summary>
+        private Rectangle GetPlotBounds()
+        {
+            int diameter = Math.Min(ClientSize.Width, ClientSize.Height);
+            int radius = diameter / 2 - offset;
+
+            if (radius <= 0)
+                return Rectangle.Empty;
+
+            // The side is twice the whole-pixel radius, so the dots meet the outline at odd sizes too.
+            return new Rectangle(offset, offset, 2 * radius, 2 * radius);
+        }
+
+        /// <summary>
+        /// Returns the point on the rim of the circle inside plotBounds for an azimuth in degrees.
+        /// Zero degrees (north) points up and 90 (east) to the right; screen Y grows downward.
+        /// </summary>
+        private static Point GetRimPoint(Rectangle plotBounds, double azimuth)
+        {
+            int radius = plotBounds.Width / 2;
+            double angle = azimuth * Math.PI / 180d;
+
+            // Example: azimuth 90, radius 100 and a margin of 25 give x = 100 + 100 + 25 = 225 and
+            // y = 0 + 100 + 25 = 125, the rightmost point of the rim.
+            int x = (int)Math.Round(Math.Sin(angle) * radius, 0) + radius + plotBounds.Left;
+            int y = (int)Math.Round(-Math.Cos(angle) * radius, 0) + radius + plotBounds.Top;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Left empty so the base class does not clear the screen before OnPaint, because the
         /// background is filled in the buffer instead.
         /// </summary>
@@ -75,21 +109,20 @@
             }
 
 
-            using (Pen penOrb = new Pen(ForeColor, 1f))
+            // The outline and the dots below both come from this square, so they always agree.
+            Rectangle plotBounds = GetPlotBounds();
+
+            if (!plotBounds.IsEmpty)
             {
-
-                // The circle is sized from the height alone, while the dot radius below uses the
-                // smaller of width and height.
-                doubleBufferingHelper.Graphics.DrawEllipse(penOrb, new Rectangle(offset, offset, ClientSize.Height - 2 * offset, ClientSize.Height - 2 * offset));
+                using (Pen penOrb = new Pen(ForeColor, 1f))
+                {
+                    doubleBufferingHelper.Graphics.DrawEllipse(penOrb, plotBounds);
+                }
             }
 
-
-            int diameter = Math.Min(ClientSize.Width, ClientSize.Height);
-            int radius = diameter / 2 - offset;
-
             // With no data, or with GPS turned off in Settings, only the background and the empty
-            // circle are copied to the screen.
-            if (SatelliteAzimuth == null || SatelliteSignalStrength == null || !Settings.Gps)
+            // circle are copied to the screen. With no room for a circle, only the background is.
+            if (plotBounds.IsEmpty || SatelliteAzimuth == null || SatelliteSignalStrength == null || !Settings.Gps)
             {
                 doubleBufferingHelper.Render(e.Graphics);
 
@@ -101,12 +134,7 @@
                 if (SatelliteAzimuth[i] != null)
                 {
                     // Only azimuth is used, so every satellite is placed on the rim of the circle.
-                    // Zero degrees (north) points up and 90 (east) to the right; screen Y grows
-                    // downward.
-                    int satX = (int)Math.Round((Math.Sin((double)SatelliteAzimuth[i] * Math.PI / 180d)) * radius, 0) + radius + offset;
-                    // Example: azimuth 90, radius 100 and offset 25 give satX = 100 + 100 + 25 =
-                    // 225 and satY = 0 + 100 + 25 = 125, the rightmost point of the rim.
-                    int satY = (int)Math.Round((-Math.Cos((double)SatelliteAzimuth[i] * Math.PI / 180d)) * radius, 0) + radius + offset;
+                    Point rim = GetRimPoint(plotBounds, (double)SatelliteAzimuth[i]);
 
                     int satSize = 10;
                     if (Program.FormFactor == Program.DeviceFormFactor.QVGA) satSize = 6; else if (Program.FormFactor == Program.DeviceFormFactor.VGA) satSize = 10; else if (Program.FormFactor == Program.DeviceFormFactor.WVGA) satSize = 10;
@@ -115,12 +143,14 @@
                     // collection needs an entry for every index below SatelliteAzimuth.Count.
                     int strength = SatelliteSignalStrength[i].Value;
 
+                    Rectangle dot = new Rectangle(rim.X - satSize / 2, rim.Y - satSize / 2, satSize, satSize);
+
                     if (strength > 10)
-                        doubleBufferingHelper.Graphics.FillEllipse(activeBrush, new Rectangle(satX - satSize / 2, satY - satSize / 2, satSize, satSize));
+                        doubleBufferingHelper.Graphics.FillEllipse(activeBrush, dot);
                     else
-                        doubleBufferingHelper.Graphics.FillEllipse(brush, new Rectangle(satX - satSize / 2, satY - satSize / 2, satSize, satSize));
+                        doubleBufferingHelper.Graphics.FillEllipse(brush, dot);
 
-                    doubleBufferingHelper.Graphics.DrawString(strength.ToString(), satFont, brush, satX + 6, satY + 6);
+                    doubleBufferingHelper.Graphics.DrawString(strength.ToString(), satFont, brush, rim.X + 6, rim.Y + 6);
                 }
             }
 
@@ -132,6 +162,10 @@
             base.OnResize(e);
 
             doubleBufferingHelper.ProcessResize(ClientSize.Width, ClientSize.Height);
+
+            // The circle depends on both dimensions, so the whole plot is repainted and not only
+            // the newly exposed area.
+            Invalidate();
         }
 
         #endregion
